When the over-head HP bar builds its HUD, the code that picks the Slug, Hero or Enemy layout repeats the same child lookup in every branch, so the only real difference, the layout name, is hard to see. State the type-to-layout rule once, apart from the lookup, so that it is easier to read and extend. Every owner must keep the layout it gets today.

After instantiating the HUD resource, the present code declares child as null and then runs a three-way branch on the runtime type of Owner.GameObjectData. Each arm does the same thing: it calls obj.transform.FindChild, takes gameObject from the result and assigns it to child. The arms differ only in the string, "Slug", "Hero" or "Enemy". The type expression is also written out twice. A decision about a name is therefore tangled up with the mechanics of finding a transform, and anyone adding a fourth layout has to copy a whole arm to change one word.

I want the decision to produce only the name, and the lookup to happen once. A small private method, GetHUDLayoutName, reads the data type into a local, returns "Slug" for MSSlugData, "Hero" for MSHeroData and "Enemy" for anything else. The build code then declares child directly from a single FindChild call, so the placeholder null goes away. I could keep a string local and the branch inside the build method, but that method also instantiates and positions the HUD, and the rule reads better under its own name. A dictionary keyed by type would be more machinery than two special cases deserve. The comment describing the rule moves with it, since it explains the choice and not the lookup.

The tempting shortcut is to test with the is operator, and I must not take it. The present comparison is on the exact type, so a subclass of MSHeroData falls through to "Enemy", while an is test would give it "Hero". Comparing the local with typeof keeps that behaviour. I write System.Type in full, so no new using directive is needed and the name Object gains no second meaning next to UnityEngine.Object.

Take an owner whose data is exactly MSSlugData. Today the first arm runs and child becomes the object under "Slug"; with the new lines the method returns "Slug" and the single lookup finds the same object. For a type derived from MSSlugData, both comparisons fail today and the last arm looks up "Enemy"; the new method also reaches its final return and gives "Enemy". In both versions the child is then activated by the same SetActive call. Failure cases hold too: the data is still read after the HUD has been instantiated, and a resource lacking the named child still fails when gameObject is read from the missing transform.

No caller has to change, because the new method is private and nothing public moves. BoardSlug fetches this component by type and HudTests adds it by type, and both keep working. A test worth having would build the HUD for slug data, hero data, some other data type and a subclass of one of the first two, and check which child is active each time. The subclass case matters most, since it is the one a later tidy-up could alter without anyone noticing.

@@ -44,21 +44,7 @@
 		{
 			UnityEngine.Object original = Resource.Load("UI/Misc/HUD");
             GameObject obj = Instantiate(original) as GameObject;
-			GameObject child = null;
-			// The exact runtime type chooses the child layout: MSSlugData uses Slug, MSHeroData
-			// uses Hero, and every other type, subclasses included, uses Enemy.
-			if (Owner.GameObjectData.GetType() == typeof(MSSlugData))
-			{
-				child = obj.transform.FindChild("Slug").gameObject;
-			}
-			else if (Owner.GameObjectData.GetType() == typeof(MSHeroData))
-			{
-				child = obj.transform.FindChild("Hero").gameObject;
-			}
-			else
-			{
-				child = obj.transform.FindChild("Enemy").gameObject;
-			}
+			GameObject child = obj.transform.FindChild(GetHUDLayoutName()).gameObject;
 			child.SetActive(true);
 			// The HUD is parented under the owner, and both it and the chosen child are placed at
 			// -5 on z.
@@ -76,6 +62,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// The exact runtime type chooses the child layout: MSSlugData uses Slug, MSHeroData
+	/// uses Hero, and every other type, subclasses included, uses Enemy.
+	/// </summary>
+	private string GetHUDLayoutName()
+	{
+		System.Type dataType = Owner.GameObjectData.GetType();
+
+		if (dataType == typeof(MSSlugData))
+			return "Slug";
+
+		if (dataType == typeof(MSHeroData))
+			return "Hero";
+
+		return "Enemy";
+	}
+
     #region MonoBehaviour Functions
     protected override void OnEnable()
 	{
